When a guide line or snap point is added through the typed grid manager methods and the manager answers with an object of a different guide type, the caller gets null, yet whatever the manager just added is left in place. The caller has no reference to it, so it cannot use or remove it, and trying again can leave another one behind. A null result from the five guide-adding calls should mean that no unwanted guide stays with the manager. Guides of the expected type must come back as they do today, and a mismatch must still give null.

The five methods concerned are AddHorizontalGuide, AddVerticalGuide, AddPlus45DegreeGuide, AddMinus45DegreeGuide and AddSnapPoint. Each one calls the matching Internal_ method on the manager and applies "as" directly to what comes back. The first four expect an IPCB_PlacementGuideLine and the last an IPCB_PlacementGuideSnapPoint. The class summary states the rule they follow: an unexpected type comes back as null rather than throwing.

That rule suits a lookup, where a null loses nothing. It is wrong for a call that creates something. By the time the cast runs, the manager has already done its work, and the names of these calls say that the work is adding a guide. If the cast fails, the only reference to the new object is the temporary inside the return expression, and it disappears with the method.

So null carries two different meanings at the moment. Either the manager gave nothing, in which case nothing needs cleaning up, or it gave an object that this layer rejected, in which case a guide is probably still sitting in the manager. The caller cannot tell these apart, and in the second case it has nothing in hand to delete. A caller that reacts to null by trying again can add a second stray guide next to the first.

Take AddHorizontalGuide with argy 1000, argStaticGuide true and some primitive as the source, and suppose the manager answers with an object that is a snap point and not a guide line. Under the present lines the cast yields null, the method returns null, and nobody asks the manager to drop the object. Under the new lines the method still returns null, but before that the same object is passed to the manager's DeleteGuide exactly once.

With the same arguments and an answer that really is an IPCB_PlacementGuideLine, the present lines return that object. The new lines return the same reference, and DeleteGuide is not called. If the manager answers null, both return null, and again there is no delete, because there is nothing to take back. Only the mismatch case changes, and only in what is left behind.

The methods share one need and differ only in the type they expect, so I put the decision in one private generic method, KeepGuideOfType, constrained to reference types so that "as" is allowed on the type parameter. Each adding method first stores the untyped result and then hands it over together with the manager. Repeating the check five times would make it easy for one copy to drift from the others, and the snap point method fits the same shape with its own type argument.

The alternative I weighed was a direct cast that throws on a mismatch. It would make the failure loud, but it breaks the rule in the class summary, and callers that check for null today would suddenly face an InvalidCastException. It would not even solve the problem, since the object would still be in the manager when the exception leaves. Returning the untyped object through an extra parameter would push the cleanup onto every caller, which is the very thing a typed surface ought to spare them.

The delete has to reach the manager itself and not the typed extension of the same name. The rejected object is held in a System.Object variable, so the call can only fit the manager's own DeleteGuide, and no cast to a guide interface is needed first. That matters here, because an object which has just failed one cast is a poor candidate for another. A comment next to the call says so, since the reason is not obvious from the call alone.

DeleteGuide may also refuse. I ignore its result deliberately: if the manager will not let the object go, this layer has no other way to remove it, and the caller still needs the null it gets today. An exception raised by the delete is not caught, because hiding it would conceal a fault in the manager. I do not expect one, as the object being handed back is the one the manager has just produced.

One assumption should be checked against the manager: that these calls always answer with something they have just created. If one of them could answer with a guide that was there before, a mismatch would now delete that older guide. The Add names make this unlikely, and a guide already present at the same place would probably be of the kind asked for, so it would pass the cast and never reach the delete. I still want it confirmed.

The arguments are untouched. The coordinates, the static flag and the source go to the manager in the same order and with the same values as before, and a null source is still left for the manager to judge. The static flag does not influence the cleanup either: a static guide of the wrong type is just as unreachable for the caller as a temporary one, so both are taken back.

I keep this to guides and snap points. Grids are probably open to a similar question, but they carry a priority relative to one another, and removing one might disturb that order, so it deserves its own look. The class summary therefore speaks of guides only when it describes the cleanup, so that nobody reads a wider promise into it.

The comments need to follow the behaviour. The one in AddHorizontalGuide that says a result of any other type comes back as null is still true but now tells half the story, so it mentions the delete as well. The empty returns tags on the five methods are the natural place to say what null means, because that is where someone calling them will look. The summary of the class gets one more sentence for the same reason.

A test should use a stand-in manager that records its DeleteGuide calls. For each of the five methods it should pin three cases: an object of the expected type comes back as the same reference with no delete, a null answer gives null with no delete, and an object of another type gives null with exactly one delete of that very object. A further case where DeleteGuide answers false should still give null. It is also worth asserting that the coordinates, flag and source arrive unchanged, since every one of the calls is being touched.

@@ -7,11 +7,35 @@
    /// <summary>
    /// Extension methods that give the grid manager a typed surface. Each one hands typed arguments
    /// on as plain objects and casts the untyped result back with "as", so a result of an unexpected
-   /// type comes back as null rather than throwing.
+   /// type comes back as null rather than throwing. A newly added guide or snap point of an
+   /// unexpected type is also deleted from the manager again, so that it is not left behind without
+   /// the caller knowing of it.
    /// </summary>
    public static class IPCB_GridManagerHelper
    {
       /// <summary>
+      /// Gives back a newly added guide as the expected type. A guide of any other type is deleted
+      /// from the manager, because the caller only gets null and could not delete it later.
+      /// </summary>
+      /// <param name="pcb_gridmanagerIntf"></param>
+      /// <param name="argAdded"></param>
+      /// <returns>The guide as the expected type, or null.</returns>
+      private static T KeepGuideOfType<T>(IPCB_GridManager pcb_gridmanagerIntf, System.Object argAdded) where T : class
+      {
+         T guide = argAdded as T;
+         // When the manager added nothing there is nothing to take back, so only a result that is
+         // present but of the wrong type is deleted.
+         if (guide == null && argAdded != null)
+         {
+            // The argument is typed as object, so this is the manager's own DeleteGuide method. Its
+            // answer is not used: if the manager refuses, nothing more can be done here, and the
+            // caller gets null either way.
+            pcb_gridmanagerIntf.DeleteGuide(argAdded);
+         }
+         return guide;
+      }
+
+      /// <summary>
       /// AddCartesianGrid
       /// </summary>
       /// <param name="pcb_gridmanagerIntf"></param>
@@ -40,16 +64,20 @@
       /// <param name="argy"></param>
       /// <param name="argStaticGuide"></param>
       /// <param name="argSource"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The new guide line, or null. When null is returned because the manager answered with another
+      /// type, that object has been handed back to the manager for deletion.
+      /// </returns>
       public static IPCB_PlacementGuideLine AddHorizontalGuide(this IPCB_GridManager pcb_gridmanagerIntf, System.Int32 argy, System.Boolean argStaticGuide, IPCB_Primitive argSource)
       {
          // The primitive is passed on as a plain object. Passing null for the source is not
          // stopped here, and what the manager does with a null source is decided inside the
          // manager.
          System.Object i = argSource;
-         // The y value and the static flag are passed on unchanged, and a result of any other type
-         // comes back as null.
-         return pcb_gridmanagerIntf.Internal_AddHorizontalGuide(argy, argStaticGuide, i) as IPCB_PlacementGuideLine;
+         // The y value and the static flag are passed on unchanged. A result of any other type is
+         // deleted from the manager again and comes back as null.
+         System.Object added = pcb_gridmanagerIntf.Internal_AddHorizontalGuide(argy, argStaticGuide, i);
+         return KeepGuideOfType<IPCB_PlacementGuideLine>(pcb_gridmanagerIntf, added);
       }
 
       /// <summary>
@@ -59,12 +87,16 @@
       /// <param name="argx"></param>
       /// <param name="argStaticGuide"></param>
       /// <param name="argSource"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The new guide line, or null. When null is returned because the manager answered with another
+      /// type, that object has been handed back to the manager for deletion.
+      /// </returns>
       public static IPCB_PlacementGuideLine AddVerticalGuide(this IPCB_GridManager pcb_gridmanagerIntf, System.Int32 argx, System.Boolean argStaticGuide, IPCB_Primitive argSource)
       {
          // The source goes in as a plain object, the same way as for the horizontal guide.
          System.Object i = argSource;
-         return pcb_gridmanagerIntf.Internal_AddVerticalGuide(argx, argStaticGuide, i) as IPCB_PlacementGuideLine;
+         System.Object added = pcb_gridmanagerIntf.Internal_AddVerticalGuide(argx, argStaticGuide, i);
+         return KeepGuideOfType<IPCB_PlacementGuideLine>(pcb_gridmanagerIntf, added);
       }
 
       /// <summary>
@@ -75,13 +107,17 @@
       /// <param name="argy"></param>
       /// <param name="argStaticGuide"></param>
       /// <param name="argSource"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The new guide line, or null. When null is returned because the manager answered with another
+      /// type, that object has been handed back to the manager for deletion.
+      /// </returns>
       public static IPCB_PlacementGuideLine AddPlus45DegreeGuide(this IPCB_GridManager pcb_gridmanagerIntf, System.Int32 argx, System.Int32 argy, System.Boolean argStaticGuide, IPCB_Primitive argSource)
       {
          // Both coordinates are passed through unchanged, with no range check or unit conversion
          // made here.
          System.Object i = argSource;
-         return pcb_gridmanagerIntf.Internal_AddPlus45DegreeGuide(argx, argy, argStaticGuide, i) as IPCB_PlacementGuideLine;
+         System.Object added = pcb_gridmanagerIntf.Internal_AddPlus45DegreeGuide(argx, argy, argStaticGuide, i);
+         return KeepGuideOfType<IPCB_PlacementGuideLine>(pcb_gridmanagerIntf, added);
       }
 
       /// <summary>
@@ -92,11 +128,15 @@
       /// <param name="argy"></param>
       /// <param name="argStaticGuide"></param>
       /// <param name="argSource"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The new guide line, or null. When null is returned because the manager answered with another
+      /// type, that object has been handed back to the manager for deletion.
+      /// </returns>
       public static IPCB_PlacementGuideLine AddMinus45DegreeGuide(this IPCB_GridManager pcb_gridmanagerIntf, System.Int32 argx, System.Int32 argy, System.Boolean argStaticGuide, IPCB_Primitive argSource)
       {
          System.Object i = argSource;
-         return pcb_gridmanagerIntf.Internal_AddMinus45DegreeGuide(argx, argy, argStaticGuide, i) as IPCB_PlacementGuideLine;
+         System.Object added = pcb_gridmanagerIntf.Internal_AddMinus45DegreeGuide(argx, argy, argStaticGuide, i);
+         return KeepGuideOfType<IPCB_PlacementGuideLine>(pcb_gridmanagerIntf, added);
       }
 
       /// <summary>
@@ -107,13 +147,17 @@
       /// <param name="argy"></param>
       /// <param name="argStaticGuide"></param>
       /// <param name="argSource"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// The new snap point, or null. When null is returned because the manager answered with another
+      /// type, that object has been handed back to the manager for deletion.
+      /// </returns>
       public static IPCB_PlacementGuideSnapPoint AddSnapPoint(this IPCB_GridManager pcb_gridmanagerIntf, System.Int32 argx, System.Int32 argy, System.Boolean argStaticGuide, IPCB_Primitive argSource)
       {
          // Snap points return a different type from the guide lines, so the cast target here is
          // the snap point type and not the guide line type.
          System.Object i = argSource;
-         return pcb_gridmanagerIntf.Internal_AddSnapPoint(argx, argy, argStaticGuide, i) as IPCB_PlacementGuideSnapPoint;
+         System.Object added = pcb_gridmanagerIntf.Internal_AddSnapPoint(argx, argy, argStaticGuide, i);
+         return KeepGuideOfType<IPCB_PlacementGuideSnapPoint>(pcb_gridmanagerIntf, added);
       }
 
       /// <summary>
